After a search, the search tab gives no sign of how many records were found, so an examiner has to scroll the grid to judge the result. The tab caption should show the number of listed records, and return to its plain wording when the results are cleared.

When search results arrive, the handler resets the ticked records and the select-all box and binds dt to dataGridViewForSearch. When they are cleared, it sets DataSource to null. Neither step writes anything about the size of the result, although dt holds exactly the rows being shown. A search that finds nothing and one that finds hundreds leave the tab caption the same.

I put the count in the caption of SearchTabItem, since that needs no new control and probably stays readable while another tab is open. I take the number from dt.Rows.Count and not from the grid's own row count, because a DataGridView may include its blank new-row line in that figure. The original caption has to be remembered before it is first changed. Otherwise a second search would append its count to the previous one. Reading it on first use also means I need not rely on the view's controls already existing while the presenter is being constructed.

Suppose the caption reads "Search". With 42 rows bound, it stays "Search" today and becomes "Search (42)". A following search with 7 rows gives "Search (7)", not "Search (42) (7)". An empty table gives "Search (0)", which usefully tells a finished search without hits from a cleared view, where the caption goes back to "Search".

Both calls sit directly after the DataSource assignment inside the existing try blocks, so the count follows what the grid shows, and a failure while setting the caption is logged like any other there. The caption is set on the same thread as the binding, so the threading behaviour is no different from that of the grid. I still have to check that nothing else compares or rewrites the tab's Text. A test should pin down two searches in a row, a search with no rows, and a clear both before and after the first search.

@@ -37,6 +37,10 @@
         private Navigator m_objNavigator;
         private Manager m_objManager;
         SysTabView m_objSysTabView;
+        /// <summary>
+        /// Caption of the search tab without a record count; null until it is first needed.
+        /// </summary>
+        private string m_strSearchTabCaption = null;
         
         #region Constructor
 
@@ -228,11 +232,27 @@
             {
                 // Unbinding the source empties the search grid without touching the record data.
                 m_objSysTabView.dataGridViewForSearch.DataSource = null;
+                setSearchTabCaption(null);
             }
             catch (Exception ex)
             {
                 LogClass.Instance.LogError("SysTabViewPresenter", "m_objManager_ClearSearchPreview", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the number of found records in the caption of the search tab
+        /// </summary>
+        /// <param name="p_iRecordCount">number of records; null shows the plain caption</param>
+        private void setSearchTabCaption(int? p_iRecordCount)
+        {
+            // The caption is remembered before its first change, so that counts never pile up.
+            if (m_strSearchTabCaption == null)
+                m_strSearchTabCaption = m_objSysTabView.SearchTabItem.Text;
+
+            m_objSysTabView.SearchTabItem.Text = p_iRecordCount.HasValue
+                ? string.Format("{0} ({1})", m_strSearchTabCaption, p_iRecordCount.Value)
+                : m_strSearchTabCaption;
         }
 
         /// <summary>
@@ -255,6 +275,7 @@
                 m_objSysTabView.chBoxSearch.Checked = false;
 
                 m_objSysTabView.dataGridViewForSearch.DataSource = dt;
+                setSearchTabCaption(dt.Rows.Count);
 
                 m_objSysTabView.dataGridViewForSearch.AutoSize = true;
                 // With many columns, Fill would squeeze each column too narrow; e.g. 13 columns
